The column declarations in TmpDetalleCosteProyecto repeat themselves. Some types are written with a full namespace prefix while decimal and Guid beside them are not, and the two code and name pairs, CodigoProveedor with RazonSocial and CodigoEmpleadoLc with RazonSocial2, each state the same widths separately. That makes the class noisy to read and lets the two pairs drift apart when one is resized. Make the declarations use one short type style throughout, and state the width of each half of those pairs only once. Property names, types, required markers and maximum lengths must all stay exactly as they are.

The class is a flat list of mapped columns, so its only real content is the type, the name and the limits of each property. Today that content is harder to scan than it should be. Text columns are declared as System.String, the small integers as System.Int16, NumeroDocumento as System.Int32 and Fecha as System.DateTime, while ImporteCoste is a plain decimal and LineasPosicion a plain Guid. The prefix tells the reader nothing, and the mixture suggests a distinction between the columns that does not exist.

The second repetition carries more weight. CodigoProveedor and CodigoEmpleadoLc are both limited to 15 characters, and RazonSocial and RazonSocial2 are both limited to 40. These are two pairs of the same shape, a code followed by a name, yet each limit is typed out twice. If someone widens RazonSocial and overlooks RazonSocial2, the class still compiles and the mismatch only shows up when a long name lands in the second pair. I want each of these two widths to have a single home.

For the types I use the language keywords string, short and int, which are aliases for exactly the same runtime types, so the property signatures do not move. DateTime has no keyword, so there I only drop the prefix. That is safe because Guid already resolves without one in the same class, which means the System namespace is in scope. I could go the other way and qualify everything, but that would lengthen the decimal and Guid properties for no gain, and the short form is the one most C# readers expect.

For the widths I add two private integer constants at the top of the class and refer to them from the StringLength attributes. Attribute arguments have to be compile-time constants, so a const is the natural fit and a static readonly field would not compile. Keeping them private avoids widening what the class offers to other code. Entity Framework maps properties by convention, not constant fields, so they do not become columns. A nested type holding the shared pair would remove more text, but it would change how callers reach these properties and probably the column names too, which is far too much for a tidy-up.

I deliberately leave the other equal numbers alone. AnaCapitulo and AnaLote are also limited to 15, and SerieDocumento and CodigoProyecto are both 10, but those values belong to different kinds of code. Tying them to the supplier and employee width would claim a relationship that the class does not show, and a later change to one would silently drag the others along. Only the two pairs have a visible reason to move together.

Two inputs show that the outcome holds. A RazonSocial2 of 41 characters exceeds the limit under the present StringLength(40), and it exceeds it equally under the constant, whose value is 40; one of exactly 40 characters passes in both cases. For CodigoEmpresa, the value 32767 fits because the property is a System.Int16, and it fits as short because that is the same type, while 32768 is out of range either way. Existing assignments therefore need no cast they do not already have, and Required still rejects a null name as before.

Because nothing observable should change, a test should pin the shape of the class rather than any new behaviour. Reflection is enough: check that CodigoEmpresa, EjercicioDocumento and TipoCodificado are Int16, that NumeroDocumento is Int32 and Fecha is DateTime, and that StringLength reports 15 for both codes and 40 for both names. Asserting literal numbers there matters, since a mistaken value in a shared constant would otherwise reach both pairs at once. No database migration should be needed, as neither the column types nor their lengths differ.

@@ -17,6 +17,10 @@
     [Table("TmpDetalleCosteProyecto")]
     public class TmpDetalleCosteProyecto
     {
+        // Widths shared by the two pairs of code and name fields, which must stay alike.
+        private const int LongitudCodigoTercero = 15;
+        private const int LongitudRazonSocial = 40;
+
         /// <summary>
         /// Proceso is not part of the key, so any number of rows may share the same value.
         /// </summary>
@@ -24,39 +28,39 @@
         [Key]
         public Guid MovPosicion { get; set; }
         [Required, StringLength(250)]
-        public System.String Descripcion { get; set; }
-        public System.Int16 CodigoEmpresa { get; set; }
-        public System.Int16 EjercicioDocumento { get; set; }
+        public string Descripcion { get; set; }
+        public short CodigoEmpresa { get; set; }
+        public short EjercicioDocumento { get; set; }
         [Required, StringLength(10)]
-        public System.String SerieDocumento { get; set; }
-        public System.Int32 NumeroDocumento { get; set; }
+        public string SerieDocumento { get; set; }
+        public int NumeroDocumento { get; set; }
         [Required, StringLength(20)]
-        public System.String CodigoArticulo { get; set; }
+        public string CodigoArticulo { get; set; }
         [Required, StringLength(50)]
-        public System.String DescripcionArticulo { get; set; }
+        public string DescripcionArticulo { get; set; }
         public decimal Unidades { get; set; }
         public decimal PrecioCoste { get; set; }
         /// <summary>
         /// ImporteCoste is stored as set. Nothing here derives it from Unidades and PrecioCoste.
         /// </summary>
         public decimal ImporteCoste { get; set; }
-        public System.DateTime Fecha { get; set; }
+        public DateTime Fecha { get; set; }
         [Required, StringLength(10)]
-        public System.String CodigoProyecto { get; set; }
+        public string CodigoProyecto { get; set; }
         [Required, StringLength(15)]
-        public System.String AnaCapitulo { get; set; }
+        public string AnaCapitulo { get; set; }
         [Required, StringLength(15)]
-        public System.String AnaLote { get; set; }
-        [Required, StringLength(15)]
-        public System.String CodigoProveedor { get; set; }
-        [Required, StringLength(40)]
-        public System.String RazonSocial { get; set; }
-        [Required, StringLength(15)]
-        public System.String CodigoEmpleadoLc { get; set; }
-        [Required, StringLength(40)]
-        public System.String RazonSocial2 { get; set; }
+        public string AnaLote { get; set; }
+        [Required, StringLength(LongitudCodigoTercero)]
+        public string CodigoProveedor { get; set; }
+        [Required, StringLength(LongitudRazonSocial)]
+        public string RazonSocial { get; set; }
+        [Required, StringLength(LongitudCodigoTercero)]
+        public string CodigoEmpleadoLc { get; set; }
+        [Required, StringLength(LongitudRazonSocial)]
+        public string RazonSocial2 { get; set; }
         public Guid LineasPosicion { get; set; }
-        public System.Int16 TipoCodificado { get; set; }
+        public short TipoCodificado { get; set; }
         public Guid IdTareaLc { get; set; }
     }
 }
